The ad is requested exactly once, when the component starts. If that single request to the "GetAds" cloud function fails, for example because the device is offline at launch or the request is cancelled, no ad can be shown for the rest of the session, even after the connection returns and the player resumes the app many times. A failed request should be tried again a few times after a short, configurable wait. Coming back to the app with no ad loaded should also trigger a new attempt. A valid "no ad" answer from the server should not be retried.

Today Start calls StartCoroutine("GetAd") and that is the only request the component ever makes. GetAd builds the parameters, calls ParseCloud.CallFunctionAsync and polls the task each frame. If the task is faulted or cancelled, it logs the inner exceptions, provided an exception exists, and ends. Nothing ever sets adAvailable after that, so ShowAd returns early on every Escape press and every resume for the whole session. On a phone, a failed request at launch is ordinary: the game starts in a tunnel or before Wi-Fi connects. After that one failure the component is dead until the app is restarted.

I want two things. First, a failed or cancelled request should be repeated a limited number of times with a pause between attempts. Second, a resume while no ad is loaded should start a fresh round of attempts, because a resume is often the moment connectivity changes. I expose both numbers as public fields, maxRetries defaulting to 3 and retryDelay defaulting to 30 seconds. The component is built in code and only gameID, adsClass and the UI references are assigned there, so the defaults are what actually runs. New fields with initialisers change nothing for that setup code.

I have to decide which outcomes count as worth retrying. GetAd can end in several ways. The query can fail or be cancelled. It can succeed with a null result or an ad that lacks a URL or image. Or it can succeed fully. Only the first is transient. A null result or an incomplete ad is the server's real answer, and asking again every 30 seconds would only add load. So GetAd records the transient case in a private fetchFailed flag, and the wrapper checks that flag. The old branch was else if (queryTask.Exception != null), which skipped the cancelled case entirely. I turn it into a plain else that sets fetchFailed and keeps the same exception logging inside an inner check. The log text and format stay exactly as they are. I leave the WWW banner download alone. Treating a www error as a failure would change which ads become available today, and that is outside this task.

The retry loop could go inside GetAd, but GetAd already has several exit paths and a nested yield for the banner download. Wrapping it is cleaner. A new FetchAd coroutine sets fetchingAd, clears fetchFailed, and runs yield return StartCoroutine("GetAd"). It stops when fetchFailed is false or the attempt count has reached maxRetries, and otherwise waits and tries again. A RequestAd method guards against starting a second round while one is running or when an ad is already available. Start and the resume path both go through it. Using string-named StartCoroutine keeps the file's existing style.

The wait needs care. ShowAd sets Time.timeScale to 0 while the overlay is up, and the game itself may pause time too. A WaitForSeconds would then never finish. I poll Time.realtimeSinceStartup in a loop that yields null each frame, the same polling style GetAd already uses for the task. This needs nothing newer than what the file already relies on. With retryDelay at 0 the loop does not yield, and the next attempt starts immediately after the previous one ends. That is harmless because each attempt itself spans frames.

In OnApplicationPause the existing comment explains that status is false on resume. I add the RequestAd call there, before ShowAd, only when adAvailable is false. ShowAd still runs right after and still bails out because no ad is ready yet. The ad then appears on a later Escape press or resume, under the same once-per-day rule keyed on "shownAdOn". No stored PlayerPrefs key or value changes, and the impression and click counting on the ParseObject are untouched.

Take a worked example with the defaults, offline at launch, and connectivity returning after 45 seconds. Under the present code, the first request faults at about second 0, one error line is logged, and adAvailable stays false forever. Under the new code, attempt one faults at about 0 seconds and attempt two at about 30. Attempt three at about 60 succeeds, fills url and the sprite, and sets adAvailable. The next resume shows the ad if it has not already been shown today. In a second case the server answers with no ad. At launch the present code and the new code behave the same: one request and no retries, because fetchFailed stays false.

Edge cases. A negative maxRetries makes the attempt >= maxRetries check true after the first run, so it behaves like today's single request. If all retries are used up, fetchingAd goes back to false, and the next resume starts a new round. Repeated resumes while a round is running do nothing because of the fetchingAd guard. Once an ad is available, RequestAd returns immediately, so a loaded ad is never replaced mid-session. The header comment at the top of the class describes Start as launching GetAd directly, so I rewrite that sentence to describe the wrapper, the retry limits and the resume behaviour.

A test should pin down several things. A faulted task leads to exactly maxRetries + 1 calls to GetAds in one round. A cancelled task, which previously logged nothing and was not distinguished, is also retried. A null result is requested once only. The delay is measured in real time even with Time.timeScale at 0. A resume during a running round does not start a parallel one.

Callers that assign gameID, adsClass, canvas, bannerImage and descriptionText keep working unchanged. OnBannerClicked, OnResumeClicked and OnQuitClicked keep their names and behaviour.

@@ -1,8 +1,10 @@
 /*
  * Fetches one promotional ad from the Parse cloud function "GetAds" when the component starts,
- * then shows it as a full-screen overlay at most once per day. Start launches the GetAd coroutine,
- * which fills url, the banner sprite and the description, and sets adAvailable only when both a
- * link and an image arrived. ShowAd runs on the Escape key or when the app resumes; it checks that
+ * then shows it as a full-screen overlay at most once per day. Start launches FetchAd, which runs
+ * the GetAd coroutine that fills url, the banner sprite and the description, and sets adAvailable
+ * only when both a link and an image arrived. A request that fails or is cancelled is repeated up
+ * to maxRetries times, retryDelay real-time seconds apart, and a resume with no ad loaded yet
+ * starts a new round. ShowAd runs on the Escape key or when the app resumes; it checks that
  * flag and the saved day, activates the canvas and freezes game time, and HideAd undoes both.
  * Impressions and clicks are written back to the same ParseObject held in ad.
  */
@@ -22,6 +24,20 @@
     public int gameID;
 
     /// <summary>
+    /// How many more times a failed or cancelled GetAds request is repeated in one round, and how
+    /// many real-time seconds are waited before each repeat.
+    /// </summary>
+    public int maxRetries = 3;
+    public float retryDelay = 30f;
+
+    /// <summary>
+    /// fetchingAd is true while a round of requests is running; fetchFailed records whether the
+    /// last GetAd run ended in a failed or cancelled request.
+    /// </summary>
+    bool fetchingAd;
+    bool fetchFailed;
+
+    /// <summary>
     /// Set only by GetAd once a link and a sprite are both in place; ShowAd does nothing while it
     /// is false.
     /// </summary>
@@ -41,7 +57,37 @@
 
     void Start()
     {
-        StartCoroutine("GetAd");
+        RequestAd();
+    }
+
+    void RequestAd()
+    {
+        if (fetchingAd || adAvailable)
+            return;
+
+        StartCoroutine("FetchAd");
+    }
+
+    IEnumerator FetchAd()
+    {
+        fetchingAd = true;
+        int attempt = 0;
+        while (true)
+        {
+            fetchFailed = false;
+            yield return StartCoroutine("GetAd");
+
+            // An answer without a usable ad is final; only a failed request is worth repeating.
+            if (!fetchFailed || attempt >= maxRetries)
+                break;
+            attempt++;
+
+            // Real time is used so the wait still ends while Time.timeScale is 0.
+            float retryAt = Time.realtimeSinceStartup + retryDelay;
+            while (Time.realtimeSinceStartup < retryAt)
+                yield return null;
+        }
+        fetchingAd = false;
     }
 
     public void OnBannerClicked()
@@ -78,6 +124,9 @@
         // not on pause.
         if (!status)
         {
+            // A resume with no ad loaded is a fresh chance to fetch one, e.g. after coming back online.
+            if (!adAvailable)
+                RequestAd();
             ShowAd();
         }
     }
@@ -179,13 +228,18 @@
                 }
             }
         }
-        else if (queryTask.Exception != null)
-        {
-            foreach (var e in queryTask.Exception.InnerExceptions)
+        else
+        {
+            // Marks the run for FetchAd to retry, whether the request faulted or was cancelled.
+            fetchFailed = true;
+            if (queryTask.Exception != null)
             {
-                // A ParseException logs its code; any other failure logs its message.
-                ParseException error = e as ParseException;
-                Debug.Log("WEED GAMES ADS ERROR: " + (error != null ? error.Code.ToString() : e.Message));
+                foreach (var e in queryTask.Exception.InnerExceptions)
+                {
+                    // A ParseException logs its code; any other failure logs its message.
+                    ParseException error = e as ParseException;
+                    Debug.Log("WEED GAMES ADS ERROR: " + (error != null ? error.Code.ToString() : e.Message));
+                }
             }
         }
     }
